The modal message box loses its localization when its content switches from keys to raw text and back to keys within one frame. The last keys go to localization components that are already due to be destroyed, so from the next frame the title and body have nothing keeping them localized. An empty key followed by a real one has the same problem. The box should end up properly localized whenever keys are the last thing set, however quickly the content changes. Title and body should follow one shared set of rules, and existing calls should keep working as they do.

The message box has two modes for each of its two texts. With a localization key, a LocText component sits on the text's game object and is given the key. With raw text, that component is removed so it cannot paint over the string. The switch between the modes is where the trouble lies, and it comes down to when Unity really removes a component.

RemoveLocTitle checks that LocTitle is not null and calls Destroy on it, but leaves the field pointing at the component. Destroy is deferred: the object goes away at the end of the frame, and until then Unity's overloaded null comparison still reports it as alive. AddLocTitle relies on that same comparison to decide whether a component is needed. Within the same frame it therefore finds a component, creates nothing, and SetKeys hands the new key to something already condemned. RemoveLocBody and AddLocBody repeat the pattern exactly.

Take three calls in one frame: SetKeys("A", "B"), then SetText("Hi", "There"), then SetKeys("C", "D"). Today the first call attaches a LocText to each text, the second schedules both for destruction, and the third sees LocTitle and LocBody as non-null and sets "C" and "D" on them. When the frame ends both components disappear, and neither text has a LocText. Whatever SetKey has painted by then may remain, but nothing is left to repaint it, for instance after a language change.

Raw text is not even required to get there. SetKeys("", "B") followed in the same frame by SetKeys("A", "B") takes the empty-key branch for the title if a LocText is already attached, which destroys it, and then puts "A" on the doomed component. The body is fine in that case, so the box ends up with one localized half and one orphaned half. If the second call comes a frame later, the null check works and a new component is attached, which makes the fault depend on timing and easy to miss.

The cure is to forget the component at the moment it is scheduled for destruction. Once the field is null, the next key finds no component and attaches a fresh one, whether it arrives in the same frame or much later. With the three calls above, the old pair still goes at the end of the frame, while the new pair carrying "C" and "D" survives. In the empty-key case, "A" lands on a new title component and the body keeps the one it has.

I could clear the field in each of the two remove methods and stop there. But the title and body paths are copies of each other all the way through: the same empty-key branch, the same creation, the same removal, differing only in which Text and which LocText they touch. The lifetime rule is subtle enough that I want it stated once. So I fold the four helpers into two, one that shows raw text and one that shows a key, each taking the Text and a ref to the matching LocText field. The ref matters because the helper has to both assign and clear the caller's field.

The empty-key case then stops being a separate path. Showing an empty or null key is the same as showing an empty raw string: drop the component, clear the text. The key helper simply delegates to the raw one, which keeps the result of today's branch and means there is only one place that calls Destroy on a LocText.

I considered DestroyImmediate, which would make the existing null checks truthful without touching the fields. Unity advises against it in running game code, and removing a component on the spot could surprise anything else still working with it that frame. Keeping the component and disabling it for raw text is another option, but that only works if LocText stops repainting while disabled, which I would have to check. Clearing the reference depends on neither.

One consequence needs a look. In the same-frame case, a text object briefly holds two LocText components, the outgoing one and the new one. That is harmless so long as LocText permits more than one on an object, so I should check that it is not marked to forbid multiples. The outgoing one also still holds its old key until the frame ends, but a condemned component already lingers like that whenever raw text replaces a key. Calling SupportRightToLeft on each fresh component is nothing new either, since a switch back to keys in a later frame already creates one and calls it.

For callers the surface stays put. SetText and SetKeys keep their signatures, update the title before the body, and still finish by scrolling to the top. MainCanvas uses both methods and WhatsNewMenu calls SetKeys, and neither has to change. Repeated SetKeys calls with non-empty keys still reuse the attached component, so the ordinary path creates nothing extra. The comment at the top of the file should say that the modes may alternate within a frame, since that is now something the class promises.

A test should run the three-call sequence without yielding, let a frame pass, and then assert that each text object has exactly one live LocText. A second should do the empty-then-real title sequence, starting from a title that already has a component, and check that the body's component is the same instance throughout. A third should end on SetText and confirm that no LocText survives the frame and the raw strings are still in place. The first two need real deferred destruction, so if the test setup fakes the engine, it has to honour that timing or they would pass for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * A modal message box that shows either raw strings or localization keys for its title and body.
  * For keys it attaches a LocText component on demand; for raw text it removes that component so
- * localization doesn't overwrite the text. Either way the body scrolls back to the top. On close
- * it raises a closed event carrying its id, unless the id is None.
+ * localization doesn't overwrite the text. The two may alternate, even within one frame. Either
+ * way the body scrolls back to the top. On close it raises a closed event carrying its id, unless
+ * the id is None.
  */
 using Crystal;
 
@@ -33,63 +34,47 @@
     }
     
     public void SetText(string title, string body) {
-        RemoveLocTitle();
-        TxtTitle.text = title;
+        ShowRaw(TxtTitle, ref LocTitle, title);
 
-        RemoveLocBody();
-        TxtBody.text = body;
+        ShowRaw(TxtBody, ref LocBody, body);
 
         ScrollToTop();
     }
     
     public void SetKeys(string title, string body) {
-        // An empty key clears the text and drops the LocText, so a stale key won't repaint it.
-        if (string.IsNullOrEmpty(title)) {
-            RemoveLocTitle();
-            TxtTitle.text = string.Empty;
-        } else {
-            AddLocTitle();
-            LocTitle.SetKey(title);
-        }
+        ShowKey(TxtTitle, ref LocTitle, title);
 
-        if (string.IsNullOrEmpty(body)) {
-            RemoveLocBody();
-            TxtBody.text = string.Empty;
-        } else {
-            AddLocBody();
-            LocBody.SetKey(body);
-        }
+        ShowKey(TxtBody, ref LocBody, body);
         
         ScrollToTop();
     }
 
-    private void AddLocTitle() {
-        if (LocTitle == null) {
-            // Added once and reused on later SetKeys calls; right-to-left support is enabled at
-            // creation.
-            LocTitle = TxtTitle.gameObject.AddComponent<LocText>();
-            LocTitle.SupportRightToLeft();
+    private void ShowRaw(Text target, ref LocText loc, string text) {
+        if (loc != null) {
+            // Destroy only takes effect at the end of the frame, so forget the component right away.
+            // Otherwise a key set later in the same frame would land on a doomed LocText.
+            Destroy(loc);
+            loc = null;
         }
+
+        target.text = text;
     }
 
-    private void RemoveLocTitle() {
-        if (LocTitle != null) {
-            Destroy(LocTitle);
+    private void ShowKey(Text target, ref LocText loc, string key) {
+        // An empty key clears the text and drops the LocText, so a stale key won't repaint it.
+        if (string.IsNullOrEmpty(key)) {
+            ShowRaw(target, ref loc, string.Empty);
+            return;
         }
-    }
 
-    private void AddLocBody() {
-        if (LocBody == null) {
-            // Same pattern as the title: created once, then only its key changes.
-            LocBody = TxtBody.gameObject.AddComponent<LocText>();
-            LocBody.SupportRightToLeft();
+        if (loc == null) {
+            // Reused by later keys until ShowRaw drops it; right-to-left support is enabled at
+            // creation.
+            loc = target.gameObject.AddComponent<LocText>();
+            loc.SupportRightToLeft();
         }
-    }
 
-    private void RemoveLocBody() {
-        if (LocBody != null) {
-            Destroy(LocBody);
-        }
+        loc.SetKey(key);
     }
 
     private void ScrollToTop() {
